If the lookup file cannot be read on first use, the error screen appears once. After that, every state list, zip list and zip lookup fails with a null reference until the program restarts, even if the file is repaired in the meantime.

After a failed load, forms should still open with empty lists, never partly filled ones, and zip lookups should return empty city and state. The data should be picked up within the same session, about half a minute after a failure at the earliest, including in lists already bound. The same error must not be shown repeatedly. A successful load stays the only one.

The private constructor does all the loading: it reads RepData.xml into an untyped DataSet, creates the typed RepDataDS, assigns it to _repData and merges. Everything sits in one try block whose catch only shows the error screen. If ReadXml throws, the assignment never happens and _repData stays null, yet the constructor returns normally. The accessor then stores that hollow object in _it, and because it only checks _it for null, nothing ever tries again.

The consequence shows up away from the cause. TblState returns _repData.State and FindInfo calls _repData.ZipCode.FindByCode, so both throw a NullReferenceException once the load has failed. The personal forms and the base form bind repState and repZip straight from these properties, so one missing file probably stops each of them from opening properly. The user has seen one meaningful message and then gets unrelated ones, and only a restart helps.

There is a second, quieter failure. When ReadXml succeeds but Merge throws, _repData has already been assigned, so whatever Merge copied before the exception is what the lists and lookups use. A partly filled zip table is worse than an empty one, because a code that is really in the file looks as if it were unknown. It would also make a second attempt unsafe, since merging again into leftovers could double rows in any table without a key.

I want the typed set to exist from the start, empty, and to remain the same object for the life of the instance. That rules out the simplest recovery, which is to leave _it null after a failure and build a new helper next time. It would hand out new tables, while a list bound earlier kept pointing at the old empty one. With a readonly _repData that is filled later, a bound list should receive the rows through the table's normal change notifications. To keep partial data out, each attempt merges into a fresh RepDataDS first, and only a complete result goes into the shared one. That costs a second in-memory merge on the one successful load, which I accept. A file that fails in Merge then leaves the lists empty, where today they may hold some of its rows.

Loading moves out of the constructor into EnsureLoaded, called by the accessor after the instance is stored. Callers go through DataManager for each table and each lookup, so the next form opened or zip entered is a natural moment to retry. A timer or a file watcher would bring threading questions that bound tables do not tolerate well. Once _loaded is true the method returns at once, so the file is still read successfully only once and bound lists are never refreshed underneath someone who is editing.

Retrying on every access would be too eager, since a form asks for two or three tables in a row and the lookup folder may be slow to answer. After a failure I wait thirty seconds, measured from the moment the attempt fails, so a slow timeout does not use up the pause. I considered retrying only when the file's write time changes, but that misses a file that was merely locked for a moment. Reading OptionsManager.LookupFolder on each attempt also means a corrected folder setting is honoured, provided that property reflects the change.

Repeated attempts must not mean repeated error screens. I remember the last message and call ErrorHandlingScreen.Show only when the new one differs, so a missing file is reported once, and a file that then turns up malformed is reported as the different problem it is. The remembered message and the next attempt time are both set before the screen is shown. If that screen lets other code run while it is open, a nested access finds _it already assigned and does not show the same error again.

Take FindInfo with "10001" while the file is missing. Under the present lines the outputs are set to empty strings, then _repData.ZipCode throws because _repData is null. Under the new lines ZipCode is an empty table, FindByCode gives null and the caller receives two empty strings. If the file is restored and the same call is made forty seconds after the failure, the accessor loads it first and the call returns the city and state of the row for "10001", if the file has one. The present lines still throw at that point.

A test should start with no file, take TblState, and check that it is empty and that no exception escapes. It should then supply a valid file, let the pause elapse, go through DataManager again and check that the table taken earlier is the same object and now has rows. A file that reads as XML but fails in Merge should leave every table empty. Two failures with the same message should reach the error screen once. The comments that promise a single read need to say what happens after a failure.

@@ -1,7 +1,8 @@
 /*
- * Loads a lookup XML file once into a typed dataset and exposes its state, zip code and business
+ * Loads a lookup XML file into a typed dataset and exposes its state, zip code and business
  * code tables through a single lazily created instance. Zip lookups read city and state from that
- * data, and load errors are shown on the error screen instead of being thrown.
+ * data, and load errors are shown on the error screen instead of being thrown. After a failed
+ * load the tables are empty, and later accesses try the file again until one load succeeds.
  */
 using System;
 using System.Data;
@@ -20,23 +21,46 @@
 
     public class RepositoryDataHelper
     {
+        // Shortest pause between a failed load and the next attempt.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
         private static RepositoryDataHelper _it;
-        private RepDataDS _repData;
+        // Starts empty and is never replaced, because forms bind directly to its tables.
+        private readonly RepDataDS _repData = new RepDataDS();
+        private bool _loaded;
+        private DateTime _nextAttempt = DateTime.MinValue;
+        private string _lastError;
 
         private RepositoryDataHelper()
         {
+        }
+
+        private void EnsureLoaded()
+        {
+            if (_loaded || DateTime.UtcNow < _nextAttempt)
+                return;
+
             try
             {
                 DataSet repData = new DataSet();
                 // The file is read into an untyped DataSet first; Merge then copies its rows into
                 // the typed tables whose names match.
                 repData.ReadXml(OptionsManager.LookupFolder + "\\RepData.xml");
-                _repData = new RepDataDS();
-                _repData.Merge(repData);
+                RepDataDS staged = new RepDataDS();
+                staged.Merge(repData);
+                // Only a complete load reaches the shared tables, so a bad file never leaves
+                // them partly filled.
+                _repData.Merge(staged);
+                _loaded = true;
             }
             catch (Exception ex)
             {
-                ErrorHandlingScreen.Show(null, ex);
+                // Both fields are set before the screen opens, in case it lets other code run.
+                _nextAttempt = DateTime.UtcNow + RetryInterval;
+                bool alreadyShown = ex.Message == _lastError;
+                _lastError = ex.Message;
+                if (!alreadyShown)
+                    ErrorHandlingScreen.Show(null, ex);
             }
         }
 
@@ -44,14 +68,19 @@
         {
             get
             {
-                // Created on first access, so the XML is read once per process.
+                // Created on first access. The XML is not read again once a load has succeeded;
+                // after a failure a later access retries it.
                 if (_it == null)
                     _it = new RepositoryDataHelper();
+                _it.EnsureLoaded();
                 return _it;
             }
         }
 
         #region Tables
+
+        // Each property returns the same table for the whole session, so a list that was bound
+        // while the data was missing receives the rows when a later load succeeds.
 
         public DataTable TblState
         {
@@ -74,7 +103,8 @@
         {
             city = string.Empty;
             state = string.Empty;
-            // A missing code yields null, leaving both outputs as empty strings.
+            // A missing code yields null, leaving both outputs as empty strings. The same holds
+            // for every code while the lookup data has not been loaded.
             RepDataDS.ZipCodeRow row = _repData.ZipCode.FindByCode(zipCode);
             if (row != null)
             {
